A risk profile row stores its return amount, return percentage, weightage text and percentage as separate values, and nothing makes them agree with the buy price and quantity or with each other. Let a row work out both return figures from a given market price, and read its weightage as a number. Let the weightage text and percentage be set from one figure, rounded to two decimals, and let a list of rows be weighted by amount invested. Unusable prices and percentages should be rejected. Plain property assignment and the serialised members must stay as they are.

The header comment on this class says it plainly: each property passes straight to its field, and nothing computes rp_return or rp_ret_per from rp_buy_price and rp_qty. The row holds every input it needs except the current price, yet whoever fills it has to do the sum elsewhere and write two results back by hand. If one of the two is written and the other forgotten, the row contradicts itself and nothing signals that.

The weightage side has the same shape. The comment above _rp_weightage says it is text while rp_percentage is a double, and that nothing keeps the two in step. It also says arithmetic on the weightage needs a parse. So a row can carry "12.5" in one property and 20 in the other, and each consumer has to choose its own way of turning the text into a number.

These are one problem: the derived figures on the row have no owner. I want the row to own the arithmetic that depends on its own fields, and to offer it as operations a caller asks for explicitly. ARiskProfile keeps a List of these rows in scriptlist, so there is also a natural set of rows over which a share can be worked out.

The tempting alternative is to make rp_return and rp_ret_per computed properties, or to have the rp_weightage setter update rp_percentage. I reject both. The setters take whatever they are given today, and rows are probably filled from stored data or a request body. A setter that changes a second property would make the result depend on assignment order, and a computed getter would discard a value that was loaded on purpose. The accessors therefore stay plain.

I also avoid adding new public properties, for instance one for the invested amount. This is a request model, so it is probably bound or serialised by property name, and an extra property could appear in the payload. Methods do not carry that risk with the usual serialisers, which is why the invested amount is GetInvestedAmount() and not a getter.

For the returns, ApplyMarketPrice takes one price and writes both figures. The difference between that price and the buy price, multiplied by the quantity, is rp_return. The same difference divided by the buy price, times 100, is rp_ret_per. Reading rp_return as an amount over the whole quantity and rp_ret_per as a percentage is my inference from the names and from the header tying them to price and quantity. It should be checked against whatever fills these rows now, and I state the units in a comment beside the fields.

Take a row with a buy price of 200 and a quantity of 2.5, and a market price of 230. Under the present lines the row has no way to use 230, and rp_return and rp_ret_per remain 0 unless someone assigns them. With the new method the difference is 30, so rp_return becomes 75 and rp_ret_per becomes 15. The quantity is used as a double throughout, so the half unit counts; casting it to a whole number would give 60 instead.

A buy price of zero needs a decision, because dividing by it gives infinity or NaN in double arithmetic, and such values are awkward to display or serialise. There is no meaningful percentage on a zero cost, so I set rp_ret_per to 0 when the buy price is not positive, while rp_return still receives the amount. A market price that is negative, NaN or infinite is a caller error, so it throws ArgumentOutOfRangeException before either field is touched. A price of zero is accepted, since a holding can become worthless, and it gives -100 percent.

Reading the weightage is TryGetWeightage. It parses with the invariant culture, so "12.5" means 12.5 whatever the server's regional settings are. I use NumberStyles.Float, which does not allow thousands separators, so "12,5" is refused and not quietly read as 125. Null, empty or non-numeric text returns false with 0 in the out parameter. I return a flag and do not throw because the setter accepts any string, so unreadable text is an ordinary state for a row, and the caller should be able to tell it apart from a genuine zero.

Writing the weightage is ApplyWeightage. It rounds the figure once and then stores that same rounded number in rp_percentage and, as invariant text, in rp_weightage. Rounding only the text would bring back the mismatch I am trying to remove. Two decimals is a choice of mine, held in a private constant, and midpoints round away from zero, as people generally expect in displayed percentages. NaN and infinity are rejected, but negative figures are allowed, because the quantity is not restricted to positive values and a share derived from it can be negative.

The list operation, ApplyInvestedWeights, adds up the invested amounts and then gives each row its share. Suppose one row has 200 times 2.5, which is 500, and another has 100 times 15, which is 1500. The total is 2000, so the rows receive 25 and 75, with the texts "25" and "75". Today those four values would have to be computed and assigned separately. It is static because the result depends on all the rows and not on any one of them, and it takes the same List type that scriptlist uses.

Two consequences deserve stating. Rounded shares need not add up to exactly 100: three equal rows each get 33.33, which totals 99.99. I do not push the remainder into one row, because that row would then show a weight its own figures do not support. If the total is not above zero, for example when every quantity is still unset, every row gets 0 and no division by zero takes place.

The comments have to follow. The header's claim that nothing computes the returns stops being true, and so does the bare remark that nothing keeps the weightage and percentage in step. Both should say that the setters remain independent and name the methods that derive the values. The only new import is System.Globalization, for the culture and number style.

Tests should pin the 200, 2.5 and 230 example, the zero buy price, and a rejected price leaving both return fields as they were. For weightage they should cover "12.5" read under a culture that uses a decimal comma, "12,5" and null being refused, and a value such as 33.333 landing as 33.33 in both properties. The list case needs the 25 and 75 split, the three equal rows and an all-zero list. One last test should assign rp_weightage directly and confirm that rp_percentage does not move, since that independence is what existing callers may rely on.

@@ -2,12 +2,14 @@
  * Holds one rp_ row of the kind ARiskProfile.scriptlist contains: symbol, ISIN code, per-exchange
  * security ids, buy price, quantity, return figures, type, sector, category name, index, audit
  * fields and an Optionallist list. The ResponseModel using supplies the Optionallist type. Each
- * property passes straight to its field, and nothing here computes rp_return or rp_ret_per from
- * rp_buy_price and rp_qty. Those values are only as consistent as whatever sets them.
+ * property passes straight to its field, so values set one by one are only as consistent as
+ * whatever sets them. ApplyMarketPrice derives rp_return and rp_ret_per from rp_buy_price and
+ * rp_qty. ApplyWeightage and ApplyInvestedWeights write rp_weightage and rp_percentage together.
  */
 using AnalyticalServiceLib.Models.ResponseModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AnalyticalServiceLib.Models.RequestModel
 {
@@ -30,6 +32,10 @@
         /// a whole count needs an explicit cast, which truncates 2.5 to 2.
         /// </summary>
         private double _rp_qty;
+        /// <summary>
+        /// ApplyMarketPrice writes rp_return as an amount over the whole quantity and rp_ret_per as
+        /// a percentage of the buy price. The setters store any pair as given.
+        /// </summary>
         private double _rp_return;
         private double _rp_ret_per;
         private string _rp_type;
@@ -37,10 +43,12 @@
         private string _rp_updated_ip;
         private DateTime _rp_update_date;
         /// <summary>
-        /// rp_weightage is text while rp_percentage is a double, and nothing keeps the two in step.
-        /// Using the weightage in arithmetic needs a parse, e.g. "12.5" to 12.5.
+        /// rp_weightage is text while rp_percentage is a double, and their setters do not keep the
+        /// two in step. ApplyWeightage writes both from one number, and TryGetWeightage parses the
+        /// text for arithmetic, e.g. "12.5" to 12.5.
         /// </summary>
         private string _rp_weightage;
+        private const int WeightageDecimals = 2;
         private string _rp_sector;
         private double _rp_percentage;
         private int _rp_index;
@@ -116,6 +124,30 @@
             set { _rp_ret_per = value; }
         }
 
+        /// <summary>
+        /// The amount paid for the row. A fractional quantity counts as it stands.
+        /// </summary>
+        public double GetInvestedAmount()
+        {
+            return _rp_buy_price * _rp_qty;
+        }
+
+        /// <summary>
+        /// Sets rp_return and rp_ret_per from one market price. Without a positive buy price there
+        /// is no base for a percentage, so rp_ret_per becomes 0.
+        /// </summary>
+        public void ApplyMarketPrice(double marketPrice)
+        {
+            if (double.IsNaN(marketPrice) || double.IsInfinity(marketPrice) || marketPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("marketPrice");
+            }
+
+            double change = marketPrice - _rp_buy_price;
+            _rp_return = change * _rp_qty;
+            _rp_ret_per = _rp_buy_price > 0 ? change / _rp_buy_price * 100 : 0;
+        }
+
         public string rp_type
         {
             get { return _rp_type; }
@@ -158,6 +190,36 @@
             set { _rp_percentage = value; }
         }
 
+        /// <summary>
+        /// Reads rp_weightage as a number, always with a point as the decimal separator. Returns
+        /// false, with weightage 0, when the text is missing or is not a finite number.
+        /// </summary>
+        public bool TryGetWeightage(out double weightage)
+        {
+            if (double.TryParse(_rp_weightage, NumberStyles.Float, CultureInfo.InvariantCulture, out weightage)
+                && !double.IsNaN(weightage) && !double.IsInfinity(weightage))
+            {
+                return true;
+            }
+
+            weightage = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds the percentage once and stores that same figure in rp_percentage and rp_weightage.
+        /// </summary>
+        public void ApplyWeightage(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+
+            _rp_percentage = Math.Round(percentage, WeightageDecimals, MidpointRounding.AwayFromZero);
+            _rp_weightage = _rp_percentage.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int rp_index
         {
             get { return _rp_index; }
@@ -174,5 +236,23 @@
             get { return _optionallist; }
             set { _optionallist = value; }
         }
+
+        /// <summary>
+        /// Weights each row by its share of the total invested amount. Rounded shares may not add
+        /// up to exactly 100, and every row gets 0 when the total is not above zero.
+        /// </summary>
+        public static void ApplyInvestedWeights(List<ARiskProfileMapping> rows)
+        {
+            double total = 0;
+            foreach (ARiskProfileMapping row in rows)
+            {
+                total += row.GetInvestedAmount();
+            }
+
+            foreach (ARiskProfileMapping row in rows)
+            {
+                row.ApplyWeightage(total > 0 ? row.GetInvestedAmount() / total * 100 : 0);
+            }
+        }
     }
 }
